StreamText can only read one span at a time. Anyone who wants the text of a whole line has to put the spans in reading order and join the pieces, although spans need not be stored left to right. Joining them as stored can scramble the words and misplace the spaces. Offer the full text of a line directly: text spans only, left to right, spaced as each span is today. Results for single spans must not change.

Of answers for a single index: it returns that span's text, followed by a space when the next text span stands apart from it. Its own loop treats storage order as unreliable and picks the follower by position, taking the candidate with the smallest X at or after the end. The space it adds therefore belongs between two neighbours on the page, not between two neighbours in the list. A caller who joins the results by index gets correct pieces in a possibly wrong order, and nothing in the type helps with that.

Take a line stored as "world" at X 30, width 25, start 5, then "Hello" at X 0, width 28, start 0. For "Hello" the end is 28, the gap to "world" is 2, which exceeds 0.6, so Of gives "Hello " with a space. For "world" there is no follower, so it gives "world". Joined in stored order that reads "worldHello ", with the words swapped and the space at the end. With OfLine the indices are sorted by X first, and the same pieces give "Hello world". If "Hel" ends at 15 and "lo" starts at 15.2 with start 3, the gap of 0.2 adds nothing and the line reads "Hello".

I build the line out of Of instead of writing a second pass that compares each sorted span with the one after it. A second pass would be a little cheaper, but it would repeat the gap rule and the rules about negative starts, and the two readings could drift apart. Calling Of for each span scans the line once per span, which is quadratic, but a line probably holds few spans. It also keeps the contract simple: the line is exactly its spans' readings, in order.

The whole line must also agree with Of about which spans are text. At present that test, the right Kind and a non-empty Text, is written out twice, once for the span itself and once for the candidates. A third copy would be one too many, so I move it into a private IsText that all three places use. The short-circuit order holds: Text[^1] is still reached only when the text is non-empty, so single-span results stay as they are.

Some edges follow from this. Spans of other kinds are left out of the line, even though Of returns their Text as it stands when asked for them directly. Two spans with the same X keep their stored order; List.Sort is not stable, so the comparison falls back to the index. An empty line, or one with no text spans, gives an empty string. Where spans overlap by more than the 0.01 tolerance, Of looks past the overlapped one for its follower, and the line inherits that choice; I leave it alone, because changing it would alter what single spans return today.

Tests should pin the out-of-order line above, the close pair that reads "Hello", a non-text span between two text spans, equal X values, and the empty list. One more should check that a line equals the joined Of results of its text spans taken by X, since that ties the two readings together. The class summary describes only a span's text, so it needs a sentence on whole lines as well.

@@ -4,6 +4,7 @@
 /// A span's text as it reads in its line. A span that does not end in a space is given one
 /// where the next text span in its line begins past a gap after it, or where either of the two
 /// holds no position in the paragraph's text, so that read alone the two do not run together.
+/// A whole line reads as its text spans do, one after another from left to right.
 /// </summary>
 public static class StreamText
 {
@@ -20,8 +21,7 @@
     {
         PositionedSpan span = spans[index];
         // A span that is not text, or that already ends in a space, reads as it stands.
-        if (span.Kind != TorsaLio.Model.RunKind.Text
-            || span.Text.Length == 0 || char.IsWhiteSpace(span.Text[^1]))
+        if (!IsText(span) || char.IsWhiteSpace(span.Text[^1]))
             return span.Text;
         // A span that holds no position in the paragraph's text reads as it stands, whatever
         // follows it.
@@ -38,8 +38,7 @@
             // The 0.01 tolerance still counts a span that starts a rounding error before this
             // one's end as following it.
             if (k == index
-                || candidate.Kind != TorsaLio.Model.RunKind.Text
-                || candidate.Text.Length == 0
+                || !IsText(candidate)
                 || candidate.X < end - 0.01) continue;
             if (next is null || candidate.X < next.X) next = candidate;
         }
@@ -52,4 +51,27 @@
             return span.Text + " ";
         return span.Text;
     }
+
+    /// <summary>The text of a whole line: its text spans from left to right, each as
+    /// <see cref="Of"/> reads it. Spans that are not text are left out.</summary>
+    public static string OfLine(System.Collections.Generic.IReadOnlyList<PositionedSpan> spans)
+    {
+        System.Collections.Generic.List<int> order = new();
+        for (int k = 0; k < spans.Count; k++)
+            if (IsText(spans[k])) order.Add(k);
+        // Spans that begin at the same place keep the order they are stored in.
+        order.Sort((a, b) =>
+        {
+            int byX = spans[a].X.CompareTo(spans[b].X);
+            return byX != 0 ? byX : a.CompareTo(b);
+        });
+
+        System.Text.StringBuilder line = new();
+        foreach (int k in order) line.Append(Of(spans, k));
+        return line.ToString();
+    }
+
+    /// <summary>Whether the span is text with at least one character in it.</summary>
+    private static bool IsText(PositionedSpan span) =>
+        span.Kind == TorsaLio.Model.RunKind.Text && span.Text.Length > 0;
 }
